When two guild info messages for the player's own guild arrive close together, a panel still loading from the first one opens with that first message's data, even though newer data has already been received. The war panel can then show an old bulletin or declaration next to a main panel showing the current one, and nothing in the opening step corrects it. Any own-guild panel should open with the most recent own-guild info received by the time it is ready. Which panels open, and in what order their loads start, should stay as it is.

The own-guild handler decides which panel to show as soon as the message arrives, but the panel itself comes through a coroutine, and the delegate that calls Open runs only when the panel is ready. Each of those delegates closes over the message parameter of the Execute call that started the load. So the choice of data is frozen at the start of the load, while the player sees it at the end. If another own-guild message arrives in between, the delegate has no way to know about it.

Nothing stops that overlap. Execute passes every message to CacheMyGuildInfo and then picks a branch from the flags, with no regard to loads that are still pending. The manager therefore receives the newer message while a pending delegate still holds the older one. The cause is the captured parameter, not the flag order or the panels.

Take a first message whose bulletin is "Rally at 8", arriving with IFGuildWarOpen set. The flag is cleared and the GuildWarsMainPanel load starts. Before it finishes, a second message arrives with the bulletin "Rally at 9" and IFGuildCreateMsg set, so the GuildMainPanel load starts. Under the present lines the war panel receives the message saying "Rally at 8" and the main panel the one saying "Rally at 9". With the new lines both receive the one saying "Rally at 9", because each delegate looks up the newest message at the moment it runs.

The IFGuildWarBackUp branch has the same weakness twice over, since it starts a main panel load and a war panel load from one message. Suppose the main panel is ready first, then a newer message arrives, then the war panel is ready. Today the war panel opens with the older message; afterwards it opens with the newer one. The main panel that opened earlier is not touched by this: bringing an already open panel up to date is the job of whichever branch the newer message takes, and I leave that alone.

My approach is to keep the newest message in a private static field of the handler and have every delegate read that field instead of the parameter. Execute is static, so a static field fits. It has to be assigned before any branch runs, right beside the caching call. That way a delegate always finds at least the message that started its own load, even if a panel that is already loaded happens to be handed over immediately. In the ordinary case of one message and one load, the object passed to Open is exactly the one passed today.

Reading the data back from GuildManager looks tempting, since CacheMyGuildInfo already receives each message. But Open takes the whole message here, and whether the manager keeps it whole, or only copies some values out of it, would still have to be checked. A field in the handler avoids depending on that. It also keeps the text treatment intact: the strings are localized in place before caching, so the object I store is the same parsed one the panels are meant to see.

I also considered skipping the Open call when a newer message has arrived. That would be wrong, because the newer message may lead to a different panel. In the example above the war panel would never appear, although its one-shot flag has already been cleared. Opening it with newer data keeps what the player asked for and only corrects the contents.

The same main panel load is written out three times and the war panel load twice, each with its own captured message. Changing the argument in every copy would work, but a later copy could easily capture the parameter again. I would rather have one small private method per panel, taking no message at all, so that a branch cannot hand over a stale one. MyGuildPanel is loaded in one place only, but it gets the same treatment so that all three read alike. The arguments to AsyncGetPanel stay false and false, and in the backup branch the main panel load still starts before the war panel load.

Repeated loads of one panel deserve a thought. If two messages each start a GuildMainPanel load, Open still runs once per load, as it does now. Today the final contents depend on which load finishes last; afterwards both calls use the newest message, so completion order stops mattering. I am assuming that messages and coroutine callbacks run on the same main thread, which is probably so for this kind of UI code, and so I add no locking.

A test should hold back the panel callbacks, call Execute twice with different bulletins, then release the callbacks and check that each Open receives the second message. It should cover the war panel, both loads of the backup branch in either completion order, and MyGuildPanel. A single message with a single load should still open with that very message, and the comment in the backup branch needs to say which data its two panels use.

@@ -15,6 +15,32 @@
     [MessageHandler(typeof(proto.MSG_SC_MyGuildInfo))]
     public sealed class MSG_SC_MyGuildInfoHandler
     {
+        // Newest own-guild message received so far. Panels become ready some time after the
+        // message that asked for them, so their Open calls read this field at that moment
+        // instead of holding on to the message that started the load.
+        private static proto.MSG_SC_MyGuildInfo latestMessage;
+
+        private static void OpenGuildMainPanel()
+        {
+            UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildMainPanel>(delegate(Panel p) {
+                ((GuildMainPanel)p).Open(latestMessage);
+            },false,false));
+        }
+
+        private static void OpenGuildWarsMainPanel()
+        {
+            UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildWarsMainPanel>(delegate(Panel p) {
+                ((GuildWarsMainPanel)p).Open(latestMessage);
+            },false,false));
+        }
+
+        private static void OpenMyGuildPanel()
+        {
+            UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<MyGuildPanel>(delegate(Panel p) {
+                ((MyGuildPanel)p).Open(latestMessage);
+            },false,false));
+        }
+
         public static int Execute(proto.MSG_SC_MyGuildInfo message)
         {
             // Localizing in place before caching means GuildManager and every panel below see the
@@ -29,22 +55,21 @@
             UIManager.Instance.ClosePanel<DorneLix.UI.AllGuildListPanel>();
             UI.UIManager.Instance.ClosePanel<GuildDetailPanel>();
             GuildManager.Instance.CacheMyGuildInfo(message);
+            // Set before any branch below, so panels still loading from an earlier message also
+            // open with this one.
+            latestMessage = message;
             // Only the first set flag is acted on. For example, if both IFGuildWarOpen and
             // IFGuildCreateMsg are set, only the war panel opens, and IFGuildCreateMsg stays set
             // for the next message.
             if (GuildManager.Instance.IFGuildWarOpen)
             {
                 GuildManager.Instance.IFGuildWarOpen = false;
-                UI.UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildWarsMainPanel>(delegate(Panel p) {
-                    ((GuildWarsMainPanel)p).Open(message);
-                },false,false));
+                OpenGuildWarsMainPanel();
             }
             else if (GuildManager.Instance.IFGuildCreateMsg)
             {
                 GuildManager.Instance.IFGuildCreateMsg = false;
-                UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildMainPanel>(delegate(Panel p) {
-                    ((GuildMainPanel)p).Open(message);
-                },false,false));
+                OpenGuildMainPanel();
             }
             else if (GuildManager.Instance.IfGuildWarMemberOpen)
             { 
@@ -55,15 +80,11 @@
             }
             else if (GuildManager.Instance.IFGuildWarBackUp)
             {
-                // This case starts two loads from the same message: the guild main panel, then the
-                // guild war panel.
+                // This case starts two loads: the guild main panel, then the guild war panel. Each
+                // opens with the newest own-guild info at the time it is ready.
                 GuildManager.Instance.IFGuildWarBackUp = false;
-                UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildMainPanel>(delegate(Panel p) {
-                    ((GuildMainPanel)p).Open(message);
-			    },false,false));
-                UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildWarsMainPanel>(delegate(Panel p) {
-                    ((GuildWarsMainPanel)p).Open(message);
-			    },false,false));
+                OpenGuildMainPanel();
+                OpenGuildWarsMainPanel();
             }
             else if (UI.UIManager.Instance.IsPanelVisible<GuildMainPanel>())
             {
@@ -80,9 +101,7 @@
                     }
                     else
                     {
-                        DorneLix.UI.UIManager.Instance.StartCoroutine(DorneLix.UI.UIManager.Instance.AsyncGetPanel<MyGuildPanel>(delegate(Panel panel) {
-                            ((MyGuildPanel)panel).Open(message);
-                        },false,false));
+                        OpenMyGuildPanel();
                     }
                 }
 
@@ -91,9 +110,7 @@
             {
                 // This is the default case, used when no flag is set and the guild main panel is
                 // not visible.
-                UIManager.Instance.StartCoroutine(UI.UIManager.Instance.AsyncGetPanel<GuildMainPanel>(delegate(Panel p) {
-                    ((GuildMainPanel)p).Open(message);
-			    },false,false));
+                OpenGuildMainPanel();
             }
 
             return 0;
